The domain challenge table repeats its progression numbers for all 68 levels. Adventure Rank and party level pairs are typed out for each domain, even though only a few distinct progressions exist and ten domains follow the same one from different starting points. Retuning a progression means finding every domain that uses it, and a missed or mistyped number goes unnoticed. State each progression once, and let each domain say only which one it follows and the rank it opens at. An opening rank that its progression lacks should fail clearly. The table must otherwise hold exactly what it holds today.

Every domain ends in a data.Add call whose value is a hand-written list of levels. Each level repeats six things: a Roman numeral, an AdventureRank, a PartyLevel, and references to the domain's disorder list, the common objectives list and the domain's wave list. Within one domain only the first three vary from level to level. Across domains, even those three mostly repeat.

Laying the numbers side by side shows how few progressions there are. Forsaken Rift, Taishan Mansion and Violet Court all use ranks 16, 28, 36, 45 with party levels 15, 36, 59, 80. Cecilia Garden, Hidden Palace of Lianshan Formula and Court of Flowing Sand keep those party levels but use ranks 16, 21, 30, 40. The other ten domains all draw on one six-step sequence: 16/30, 25/44, 30/59, 35/70, 40/80, 45/90.

That last group is the interesting one, because its members do not look alike at first. Domain of Guyun and Midsummer Courtyard use all six steps, Valley of Remembrance uses five, Clear Pool and Mountain Cavern uses three, and the remaining six use four. Each of the shorter lists is still exactly the top end of the six-step sequence. They differ only in where they begin, and the numeral restarts at I wherever that is.

The cost shows up when someone wants to change a progression. Moving the 40/80 step of the long sequence means touching ten separate lists, and in those lists it is level V, IV, III or II depending on the domain. Nothing ties the copies together, so a missed one compiles and simply gives that domain a different requirement. The comments above several of the lists spell the same numbers out again, which adds another place to go stale.

I want each progression to exist once, as an ordered list of rank and party level pairs in a static field, and a small private method to turn a progression into levels. A domain then passes the curve, its opening rank, its disorders, the objectives and its waves. The region still reads top to bottom as disorders, waves, then the entry, so the layout people know survives.

The obvious alternative is to declare six curves, one per distinct list, and do without a starting point. That is slightly simpler to call, but the 45/90 step would then live in four places, and the fact that the shorter lists are tails of the longer one would be lost again. Another route is a helper per domain group, which only moves the repetition into method bodies. Passing the opening rank keeps one source for the long sequence.

I choose the opening rank over an index on purpose. A call that says 35 can be checked against the game requirement at a glance, whereas 3 would need counting, and would quietly mean something else if a step were inserted lower down. The rank is unique within each of the three curves, so it identifies one step without ambiguity.

A rank lookup can miss, and that case deserves a decision. Taking the first step at or above the given rank would turn a typo such as 31 into a domain that opens at 35 and is one level short. I prefer an exact match and a KeyNotFoundException naming the rank. Every rank is a literal inside GetData, so a mistake surfaces the first time the table is built. That exception type lives in System.Collections.Generic, and FindIndex is a method of List, so storing the curves as lists needs no namespace beyond the one for the generic collections.

Clear Pool and Mountain Cavern makes a good worked example. Today its list reads I at 35/70, II at 40/80, III at 45/90. With the new call it asks for the extended curve from rank 35. FindIndex returns 3, the loop runs over indexes 3, 4 and 5, and the numeral comes from the index minus 3, giving I, II and III with the same three pairs. Valley of Remembrance opens at 25, so the first index is 1 and five levels come out, from I at 25/44 to V at 45/90.

The four-step curves are simpler. Violet Court asks for the late curve from 16, which is index 0, and receives I 16/15, II 28/36, III 36/59 and IV 45/80, exactly as written out now. Cecilia Garden does the same on the early curve and still gets 21/36 for level II and 40/80 for level IV. The numerals array holds six entries, which matches the longest curve; a seventh step would also need a seventh numeral, so I say so next to the array.

List sharing should stay as it is. At present all levels of a domain point at the same disorder and wave lists, and all domains point at the same objectives list. The helper assigns the references it is given and copies nothing, so that remains true. Giving each level its own copies might be defensible, but it would change what a caller sees when modifying a list, and it is a separate question from where the numbers live.

Callers should notice nothing. The data provider creates an instance with the parameterless constructor, calls GetData and keeps the result, and none of that changes: same signature, same keys, same order of insertion, same level order. The curves are private and only read. The one assumption I still have to confirm is that AdventureRank and PartyLevel are int properties. They are assigned from plain integer literals today, so they probably are, but a narrower type would accept a literal and reject an int variable.

Some comments need attention too. The constructor's summary says the class holds no state, which is no longer quite accurate once static fields exist, so it should speak of instance state. The file header should mention where the level numbers come from. The comments that recite ranks above each entry should go, since keeping them would preserve the duplication I am trying to end. For Domain of Guyun, Valley of Remembrance and Clear Pool and Mountain Cavern a short remark on the starting step and level count is still worth having.

A test for this should pin the whole table instead of the helper, because the table is the contract. It should check 16 domains and 68 levels in total, then compare numeral, rank and party level for at least one domain per curve and for each distinct opening rank of the long one: 16, 25, 30 and 35. It should also assert that two levels of a domain hold the same wave list instance, so that the sharing cannot change by accident. The missing-rank failure sits behind a private method with only literal callers, so I would not widen access just to test it.

@@ -4,7 +4,9 @@
  * and party level. Each domain region first defines one ley line disorder list and one list of
  * three enemy waves. It then reuses those same list instances for every level of that domain, and
  * all levels of all domains share one objectives list. Nothing is cached: each call rebuilds the
- * whole table, and Dictionary.Add throws if a domain name repeats.
+ * whole table, and Dictionary.Add throws if a domain name repeats. The rank and party level
+ * numbers come from three progression curves kept as static fields. A domain names its curve and
+ * the Adventure Rank it opens at, and BuildLevels turns that into the list of levels.
  */
 using GenshinAssistant.AppDomain.Interfaces;
 using GenshinAssistant.AppDomain.Models.Activities;
@@ -16,10 +18,57 @@
 {
     partial class DomainChallengeData 
     {
+        #region Fields
+
+        /// <summary>
+        /// Level names in ascending order. Must hold at least as many entries as the longest curve
+        /// has steps.
+        /// </summary>
+        private static readonly string[] LevelNumerals = { "I", "II", "III", "IV", "V", "VI" };
+
+        /// <summary>
+        /// Four steps whose later levels unlock at higher ranks than those of EarlyRankCurve, for
+        /// the same party levels.
+        /// </summary>
+        private static readonly List<(int AdventureRank, int PartyLevel)> LateRankCurve = new()
+        {
+            (16, 15),
+            (28, 36),
+            (36, 59),
+            (45, 80)
+        };
+
+        /// <summary>
+        /// Four steps with the party levels of LateRankCurve, reached at lower ranks.
+        /// </summary>
+        private static readonly List<(int AdventureRank, int PartyLevel)> EarlyRankCurve = new()
+        {
+            (16, 15),
+            (21, 36),
+            (30, 59),
+            (40, 80)
+        };
+
+        /// <summary>
+        /// Six steps ending at party level 90. Domains that open later use only the upper steps and
+        /// still count their levels from I.
+        /// </summary>
+        private static readonly List<(int AdventureRank, int PartyLevel)> ExtendedCurve = new()
+        {
+            (16, 30),
+            (25, 44),
+            (30, 59),
+            (35, 70),
+            (40, 80),
+            (45, 90)
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Sets nothing up. The class holds no state, so every instance returns the same table from
+        /// Sets nothing up. The class holds no instance state, so every instance returns the same table from
         /// GetData.
         /// </summary>
         public DomainChallengeData()
@@ -69,13 +118,7 @@
                     new() { Amount = 2, Enemy = "Ice Shield Hilichurl Guard", Element = Element.Cryo }
                 }}
             };
-            data.Add("Forsaken Rift", new List<DomainChallenge>
-            {
-                new() { Level = "I", AdventureRank = 16, PartyLevel = 15, LeyLineDisorders = forsakenRiftDisorders, Objectives = objectives, Waves = forsakenRiftWaves },
-                new() { Level = "II", AdventureRank = 28, PartyLevel = 36, LeyLineDisorders = forsakenRiftDisorders, Objectives = objectives, Waves = forsakenRiftWaves },
-                new() { Level = "III", AdventureRank = 36, PartyLevel = 59, LeyLineDisorders = forsakenRiftDisorders, Objectives = objectives, Waves = forsakenRiftWaves },
-                new() { Level = "IV", AdventureRank = 45, PartyLevel = 80, LeyLineDisorders = forsakenRiftDisorders, Objectives = objectives, Waves = forsakenRiftWaves }
-            });
+            data.Add("Forsaken Rift", BuildLevels(LateRankCurve, 16, forsakenRiftDisorders, objectives, forsakenRiftWaves));
             #endregion
             #region [Taishan Mansion]
             // Three elements are named in one sentence, stored as a single string rather than one
@@ -104,15 +147,7 @@
                     new() { Amount = 1, Enemy = "Pyro Abyss Mage", Element = Element.Pyro }
                 }}
             };
-            // Uses the same four rank and party level pairs as Forsaken Rift, and every level
-            // points at the same disorder and wave lists.
-            data.Add("Taishan Mansion", new List<DomainChallenge>
-            {
-                new() { Level = "I", AdventureRank = 16, PartyLevel = 15, LeyLineDisorders = taishanMansionDisorders, Objectives = objectives, Waves = taishanMansionWaves },
-                new() { Level = "II", AdventureRank = 28, PartyLevel = 36, LeyLineDisorders = taishanMansionDisorders, Objectives = objectives, Waves = taishanMansionWaves },
-                new() { Level = "III", AdventureRank = 36, PartyLevel = 59, LeyLineDisorders = taishanMansionDisorders, Objectives = objectives, Waves = taishanMansionWaves },
-                new() { Level = "IV", AdventureRank = 45, PartyLevel = 80, LeyLineDisorders = taishanMansionDisorders, Objectives = objectives, Waves = taishanMansionWaves }
-            });
+            data.Add("Taishan Mansion", BuildLevels(LateRankCurve, 16, taishanMansionDisorders, objectives, taishanMansionWaves));
             #endregion
             #region [Violet Court]
             // Same text as the Domain of Guyun disorder further down, but a separate list, so
@@ -141,14 +176,7 @@
                     new() { Amount = 1, Enemy = "Nobushi: Kikouban" }
                 }}
             };
-            // Four levels on the 16/15 to 45/80 progression used by the first three domains.
-            data.Add("Violet Court", new List<DomainChallenge>
-            {
-                new() { Level = "I", AdventureRank = 16, PartyLevel = 15, LeyLineDisorders = violetCourtDisorders, Objectives = objectives, Waves = violetCourtWaves },
-                new() { Level = "II", AdventureRank = 28, PartyLevel = 36, LeyLineDisorders = violetCourtDisorders, Objectives = objectives, Waves = violetCourtWaves },
-                new() { Level = "III", AdventureRank = 36, PartyLevel = 59, LeyLineDisorders = violetCourtDisorders, Objectives = objectives, Waves = violetCourtWaves },
-                new() { Level = "IV", AdventureRank = 45, PartyLevel = 80, LeyLineDisorders = violetCourtDisorders, Objectives = objectives, Waves = violetCourtWaves }
-            });
+            data.Add("Violet Court", BuildLevels(LateRankCurve, 16, violetCourtDisorders, objectives, violetCourtWaves));
             #endregion
             #region [Cecilia Garden]
             // This disorder describes an effect applied to opponents, not a damage bonus for
@@ -176,16 +204,7 @@
                     new() { Amount = 1, Enemy = "Hydro Abyss Mage", Element = Element.Hydro }
                 }}
             };
-            // A lower rank curve than the first three domains: Adventure Rank 16, 21, 30, 40 with
-            // party levels 15, 36, 59, 80. Lianshan Formula and Court of Flowing Sand use the same
-            // pairs.
-            data.Add("Cecilia Garden", new List<DomainChallenge>
-            {
-                new() { Level = "I", AdventureRank = 16, PartyLevel = 15, LeyLineDisorders = ceciliaGardenDisorders, Objectives = objectives, Waves = ceciliaGardenWaves },
-                new() { Level = "II", AdventureRank = 21, PartyLevel = 36, LeyLineDisorders = ceciliaGardenDisorders, Objectives = objectives, Waves = ceciliaGardenWaves },
-                new() { Level = "III", AdventureRank = 30, PartyLevel = 59, LeyLineDisorders = ceciliaGardenDisorders, Objectives = objectives, Waves = ceciliaGardenWaves },
-                new() { Level = "IV", AdventureRank = 40, PartyLevel = 80, LeyLineDisorders = ceciliaGardenDisorders, Objectives = objectives, Waves = ceciliaGardenWaves }
-            });
+            data.Add("Cecilia Garden", BuildLevels(EarlyRankCurve, 16, ceciliaGardenDisorders, objectives, ceciliaGardenWaves));
             #endregion
             #region [Hidden Palace of Lianshan Formula]
             // Same sentence as Midsummer Courtyard's disorder, kept in its own list.
@@ -212,15 +231,7 @@
                     new() { Amount = 1, Enemy = "Electro Abyss Mage", Element = Element.Electro }
                 }}
             };
-            // Follows Cecilia Garden's curve. For example, level II requires Adventure Rank 21 and
-            // party level 36.
-            data.Add("Hidden Palace of Lianshan Formula", new List<DomainChallenge>
-            {
-                new() { Level = "I", AdventureRank = 16, PartyLevel = 15, LeyLineDisorders = lianshanFormulaDisorders, Objectives = objectives, Waves = lianshanFormulaWaves },
-                new() { Level = "II", AdventureRank = 21, PartyLevel = 36, LeyLineDisorders = lianshanFormulaDisorders, Objectives = objectives, Waves = lianshanFormulaWaves },
-                new() { Level = "III", AdventureRank = 30, PartyLevel = 59, LeyLineDisorders = lianshanFormulaDisorders, Objectives = objectives, Waves = lianshanFormulaWaves },
-                new() { Level = "IV", AdventureRank = 40, PartyLevel = 80, LeyLineDisorders = lianshanFormulaDisorders, Objectives = objectives, Waves = lianshanFormulaWaves }
-            });
+            data.Add("Hidden Palace of Lianshan Formula", BuildLevels(EarlyRankCurve, 16, lianshanFormulaDisorders, objectives, lianshanFormulaWaves));
             #endregion
             #region [Court of Flowing Sand]
             // The same shield text is used for Clear Pool and Mountain Cavern and for Ridge Watch,
@@ -248,14 +259,7 @@
                     new() { Amount = 1, Enemy = "Kairagi: Fiery Might", Element = Element.Pyro }
                 }}
             };
-            // Four levels on the 16, 21, 30, 40 rank curve with party levels 15, 36, 59, 80.
-            data.Add("Court of Flowing Sand", new List<DomainChallenge>
-            {
-                new() { Level = "I", AdventureRank = 16, PartyLevel = 15, LeyLineDisorders = courtOfFlowingSandDisorders, Objectives = objectives, Waves = courtOfFlowingSandWaves },
-                new() { Level = "II", AdventureRank = 21, PartyLevel = 36, LeyLineDisorders = courtOfFlowingSandDisorders, Objectives = objectives, Waves = courtOfFlowingSandWaves },
-                new() { Level = "III", AdventureRank = 30, PartyLevel = 59, LeyLineDisorders = courtOfFlowingSandDisorders, Objectives = objectives, Waves = courtOfFlowingSandWaves },
-                new() { Level = "IV", AdventureRank = 40, PartyLevel = 80, LeyLineDisorders = courtOfFlowingSandDisorders, Objectives = objectives, Waves = courtOfFlowingSandWaves }
-            });
+            data.Add("Court of Flowing Sand", BuildLevels(EarlyRankCurve, 16, courtOfFlowingSandDisorders, objectives, courtOfFlowingSandWaves));
             #endregion
             #region [Domain of Guyun]
             // Identical in wording to Violet Court's disorder, which is a separate instance.
@@ -282,17 +286,9 @@
                     new() { Amount = 1, Enemy = "Rock Shieldwall Mitachurl", Element = Element.Geo }
                 }}
             };
-            // The first of two six-level domains. Ranks go 16, 25, 30, 35, 40, 45 with party
-            // levels 30, 44, 59, 70, 80, 90, so level VI sits at rank 45 and party level 90.
-            data.Add("Domain of Guyun", new List<DomainChallenge>
-            {
-                new() { Level = "I", AdventureRank = 16, PartyLevel = 30, LeyLineDisorders = domainOfGuyunDisorders, Objectives = objectives, Waves = domainOfGuyunWaves },
-                new() { Level = "II", AdventureRank = 25, PartyLevel = 44, LeyLineDisorders = domainOfGuyunDisorders, Objectives = objectives, Waves = domainOfGuyunWaves },
-                new() { Level = "III", AdventureRank = 30, PartyLevel = 59, LeyLineDisorders = domainOfGuyunDisorders, Objectives = objectives, Waves = domainOfGuyunWaves },
-                new() { Level = "IV", AdventureRank = 35, PartyLevel = 70, LeyLineDisorders = domainOfGuyunDisorders, Objectives = objectives, Waves = domainOfGuyunWaves },
-                new() { Level = "V", AdventureRank = 40, PartyLevel = 80, LeyLineDisorders = domainOfGuyunDisorders, Objectives = objectives, Waves = domainOfGuyunWaves },
-                new() { Level = "VI", AdventureRank = 45, PartyLevel = 90, LeyLineDisorders = domainOfGuyunDisorders, Objectives = objectives, Waves = domainOfGuyunWaves }
-            });
+            // The first of two domains that open at the bottom of the extended curve and so have
+            // all six levels.
+            data.Add("Domain of Guyun", BuildLevels(ExtendedCurve, 16, domainOfGuyunDisorders, objectives, domainOfGuyunWaves));
             #endregion
             #region [Midsummer Courtyard]
             // Same wording as the Lianshan Formula disorder, in a separate list.
@@ -319,15 +315,7 @@
                     new() { Amount = 1, Enemy = "Electro Abyss Mage", Element = Element.Electro }
                 }}
             };
-            data.Add("Midsummer Courtyard", new List<DomainChallenge>
-            {
-                new() { Level = "I", AdventureRank = 16, PartyLevel = 30, LeyLineDisorders = midsummerCourtyardDisorders, Objectives = objectives, Waves = midsummerCourtyardWaves },
-                new() { Level = "II", AdventureRank = 25, PartyLevel = 44, LeyLineDisorders = midsummerCourtyardDisorders, Objectives = objectives, Waves = midsummerCourtyardWaves },
-                new() { Level = "III", AdventureRank = 30, PartyLevel = 59, LeyLineDisorders = midsummerCourtyardDisorders, Objectives = objectives, Waves = midsummerCourtyardWaves },
-                new() { Level = "IV", AdventureRank = 35, PartyLevel = 70, LeyLineDisorders = midsummerCourtyardDisorders, Objectives = objectives, Waves = midsummerCourtyardWaves },
-                new() { Level = "V", AdventureRank = 40, PartyLevel = 80, LeyLineDisorders = midsummerCourtyardDisorders, Objectives = objectives, Waves = midsummerCourtyardWaves },
-                new() { Level = "VI", AdventureRank = 45, PartyLevel = 90, LeyLineDisorders = midsummerCourtyardDisorders, Objectives = objectives, Waves = midsummerCourtyardWaves }
-            });
+            data.Add("Midsummer Courtyard", BuildLevels(ExtendedCurve, 16, midsummerCourtyardDisorders, objectives, midsummerCourtyardWaves));
             #endregion
             #region [Valley of Remembrance]
             // Describes periodic environmental Anemo damage rather than a stat change.
@@ -355,16 +343,8 @@
                     new() { Amount = 1, Enemy = "Hilichurl Berserker" }
                 }}
             };
-            // Five levels that start at rank 25 and party level 44, then follow the upper part of
-            // the Guyun curve up to 45 and 90.
-            data.Add("Valley of Remembrance", new List<DomainChallenge>
-            {
-                new() { Level = "I", AdventureRank = 25, PartyLevel = 44, LeyLineDisorders = valleyOfRemembranceDisorders, Objectives = objectives, Waves = valleyOfRemembranceWaves },
-                new() { Level = "II", AdventureRank = 30, PartyLevel = 59, LeyLineDisorders = valleyOfRemembranceDisorders, Objectives = objectives, Waves = valleyOfRemembranceWaves },
-                new() { Level = "III", AdventureRank = 35, PartyLevel = 70, LeyLineDisorders = valleyOfRemembranceDisorders, Objectives = objectives, Waves = valleyOfRemembranceWaves },
-                new() { Level = "IV", AdventureRank = 40, PartyLevel = 80, LeyLineDisorders = valleyOfRemembranceDisorders, Objectives = objectives, Waves = valleyOfRemembranceWaves },
-                new() { Level = "V", AdventureRank = 45, PartyLevel = 90, LeyLineDisorders = valleyOfRemembranceDisorders, Objectives = objectives, Waves = valleyOfRemembranceWaves }
-            });
+            // Opens at the second step of the extended curve, which leaves five levels.
+            data.Add("Valley of Remembrance", BuildLevels(ExtendedCurve, 25, valleyOfRemembranceDisorders, objectives, valleyOfRemembranceWaves));
             #endregion
             #region [Hidden Palace of Zhou Formula]
             // Describes a hazard on the ground that damages characters.
@@ -392,16 +372,7 @@
                     new() { Amount = 1, Enemy = "Fatui Pyro Agent", Element = Element.Pyro }
                 }}
             };
-            // Four levels from rank 30 and party level 59 up to 45 and 90. Peak of Vindagnyr,
-            // Ridge Watch, Momiji-Dyed Court, Slumbering Court and The Lost Valley reuse this
-            // curve.
-            data.Add("Hidden Palace of Zhou Formula", new List<DomainChallenge>
-            {
-                new() { Level = "I", AdventureRank = 30, PartyLevel = 59, LeyLineDisorders = zhouFormulaDisorders, Objectives = objectives, Waves = zhouFormulaWaves },
-                new() { Level = "II", AdventureRank = 35, PartyLevel = 70, LeyLineDisorders = zhouFormulaDisorders, Objectives = objectives, Waves = zhouFormulaWaves },
-                new() { Level = "III", AdventureRank = 40, PartyLevel = 80, LeyLineDisorders = zhouFormulaDisorders, Objectives = objectives, Waves = zhouFormulaWaves },
-                new() { Level = "IV", AdventureRank = 45, PartyLevel = 90, LeyLineDisorders = zhouFormulaDisorders, Objectives = objectives, Waves = zhouFormulaWaves }
-            });
+            data.Add("Hidden Palace of Zhou Formula", BuildLevels(ExtendedCurve, 30, zhouFormulaDisorders, objectives, zhouFormulaWaves));
             #endregion
             #region [Clear Pool and Mountain Cavern]
             // Same text as Court of Flowing Sand and Ridge Watch, held in its own list.
@@ -430,14 +401,8 @@
                     new() { Amount = 1, Enemy = "Large Hydro Slime", Element = Element.Hydro }
                 }}
             };
-            // Only three levels, starting at rank 35 and party level 70, so level III is the top
-            // at 45 and 90.
-            data.Add("Clear Pool and Mountain Cavern", new List<DomainChallenge>
-            {
-                new() { Level = "I", AdventureRank = 35, PartyLevel = 70, LeyLineDisorders = clearPoolDisorders, Objectives = objectives, Waves = clearPoolWaves },
-                new() { Level = "II", AdventureRank = 40, PartyLevel = 80, LeyLineDisorders = clearPoolDisorders, Objectives = objectives, Waves = clearPoolWaves },
-                new() { Level = "III", AdventureRank = 45, PartyLevel = 90, LeyLineDisorders = clearPoolDisorders, Objectives = objectives, Waves = clearPoolWaves }
-            });
+            // Opens latest of all domains, at the fourth step, so it has only three levels.
+            data.Add("Clear Pool and Mountain Cavern", BuildLevels(ExtendedCurve, 35, clearPoolDisorders, objectives, clearPoolWaves));
             #endregion
             #region [Peak of Vindagnyr]
             // This disorder raises damage dealt by opponents, unlike the character bonuses in most
@@ -467,14 +432,7 @@
                     new() { Amount = 1, Enemy = "Frostarm Lawachurl", Element = Element.Cryo }
                 }}
             };
-            // Four levels on the rank 30 to 45 curve with party levels 59, 70, 80, 90.
-            data.Add("Peak of Vindagnyr", new List<DomainChallenge>
-            {
-                new() { Level = "I", AdventureRank = 30, PartyLevel = 59, LeyLineDisorders = peakOfVindagnyrDisorders, Objectives = objectives, Waves = peakOfVindagnyrWaves },
-                new() { Level = "II", AdventureRank = 35, PartyLevel = 70, LeyLineDisorders = peakOfVindagnyrDisorders, Objectives = objectives, Waves = peakOfVindagnyrWaves },
-                new() { Level = "III", AdventureRank = 40, PartyLevel = 80, LeyLineDisorders = peakOfVindagnyrDisorders, Objectives = objectives, Waves = peakOfVindagnyrWaves },
-                new() { Level = "IV", AdventureRank = 45, PartyLevel = 90, LeyLineDisorders = peakOfVindagnyrDisorders, Objectives = objectives, Waves = peakOfVindagnyrWaves }
-            });
+            data.Add("Peak of Vindagnyr", BuildLevels(ExtendedCurve, 30, peakOfVindagnyrDisorders, objectives, peakOfVindagnyrWaves));
             #endregion
             #region [Ridge Watch]
             // Shield bonus text shared in wording with two other domains.
@@ -499,14 +457,7 @@
                     new() { Amount = 1, Enemy = "Geovishap", Element = Element.Geo }
                 }}
             };
-            // Four levels matching Hidden Palace of Zhou Formula's rank and party level pairs.
-            data.Add("Ridge Watch", new List<DomainChallenge>
-            {
-                new() { Level = "I", AdventureRank = 30, PartyLevel = 59, LeyLineDisorders = ridgeWatchDisorders, Objectives = objectives, Waves = ridgeWatchWaves },
-                new() { Level = "II", AdventureRank = 35, PartyLevel = 70, LeyLineDisorders = ridgeWatchDisorders, Objectives = objectives, Waves = ridgeWatchWaves },
-                new() { Level = "III", AdventureRank = 40, PartyLevel = 80, LeyLineDisorders = ridgeWatchDisorders, Objectives = objectives, Waves = ridgeWatchWaves },
-                new() { Level = "IV", AdventureRank = 45, PartyLevel = 90, LeyLineDisorders = ridgeWatchDisorders, Objectives = objectives, Waves = ridgeWatchWaves }
-            });
+            data.Add("Ridge Watch", BuildLevels(ExtendedCurve, 30, ridgeWatchDisorders, objectives, ridgeWatchWaves));
             #endregion
             #region [Momiji-Dyed Court]
             // Two elements are named in one string.
@@ -534,14 +485,7 @@
                     new() { Amount = 1, Enemy = "Kairagi: Fiery Might", Element = Element.Pyro }
                 }}
             };
-            // Four levels on the rank 30 to 45 curve.
-            data.Add("Momiji-Dyed Court", new List<DomainChallenge>
-            {
-                new() { Level = "I", AdventureRank = 30, PartyLevel = 59, LeyLineDisorders = momijiDyedCourtDisorders, Objectives = objectives, Waves = momijiDyedCourtWaves },
-                new() { Level = "II", AdventureRank = 35, PartyLevel = 70, LeyLineDisorders = momijiDyedCourtDisorders, Objectives = objectives, Waves = momijiDyedCourtWaves },
-                new() { Level = "III", AdventureRank = 40, PartyLevel = 80, LeyLineDisorders = momijiDyedCourtDisorders, Objectives = objectives, Waves = momijiDyedCourtWaves },
-                new() { Level = "IV", AdventureRank = 45, PartyLevel = 90, LeyLineDisorders = momijiDyedCourtDisorders, Objectives = objectives, Waves = momijiDyedCourtWaves }
-            });
+            data.Add("Momiji-Dyed Court", BuildLevels(ExtendedCurve, 30, momijiDyedCourtDisorders, objectives, momijiDyedCourtWaves));
             #endregion
             #region [Slumbering Court]
             // Targets a reaction's damage rather than a single element.
@@ -568,13 +512,7 @@
                     new() { Amount = 1, Enemy = "Primordial Bathysmal Vishap Hatchling", Element = Element.Hydro }
                 }}
             };
-            data.Add("Slumbering Court", new List<DomainChallenge>
-            {
-                new() { Level = "I", AdventureRank = 30, PartyLevel = 59, LeyLineDisorders = slumberingCourtDisorders, Objectives = objectives, Waves = slumberingCourtWaves },
-                new() { Level = "II", AdventureRank = 35, PartyLevel = 70, LeyLineDisorders = slumberingCourtDisorders, Objectives = objectives, Waves = slumberingCourtWaves },
-                new() { Level = "III", AdventureRank = 40, PartyLevel = 80, LeyLineDisorders = slumberingCourtDisorders, Objectives = objectives, Waves = slumberingCourtWaves },
-                new() { Level = "IV", AdventureRank = 45, PartyLevel = 90, LeyLineDisorders = slumberingCourtDisorders, Objectives = objectives, Waves = slumberingCourtWaves }
-            });
+            data.Add("Slumbering Court", BuildLevels(ExtendedCurve, 30, slumberingCourtDisorders, objectives, slumberingCourtWaves));
             #endregion
             #region [The Lost Valley]
             // Describes an effect inflicted by one enemy family that ignores shields.
@@ -602,18 +540,51 @@
                     new() { Amount = 1, Enemy = "Thundercraven Rifthound", Element = Element.Electro }
                 }}
             };
-            // The last domain added, with four levels on the rank 30 to 45 curve.
-            data.Add("The Lost Valley", new List<DomainChallenge>
-            {
-                new() { Level = "I", AdventureRank = 30, PartyLevel = 59, LeyLineDisorders = lostValleyDisorders, Objectives = objectives, Waves = lostValleyWaves },
-                new() { Level = "II", AdventureRank = 35, PartyLevel = 70, LeyLineDisorders = lostValleyDisorders, Objectives = objectives, Waves = lostValleyWaves },
-                new() { Level = "III", AdventureRank = 40, PartyLevel = 80, LeyLineDisorders = lostValleyDisorders, Objectives = objectives, Waves = lostValleyWaves },
-                new() { Level = "IV", AdventureRank = 45, PartyLevel = 90, LeyLineDisorders = lostValleyDisorders, Objectives = objectives, Waves = lostValleyWaves }
-            });
+            data.Add("The Lost Valley", BuildLevels(ExtendedCurve, 30, lostValleyDisorders, objectives, lostValleyWaves));
             #endregion
             // Returns the filled dictionary. A new one is built on every call, so changes a caller
             // makes stay in its own copy of the table.
             return data;
         }
+
+        /// <summary>
+        /// Builds one domain's levels from the curve step at firstRank up to the curve's last step.
+        /// Level names always count from I, whichever step comes first. Every level holds the same
+        /// disorder, objective and wave list instances that were passed in.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No step of the curve has firstRank as its Adventure Rank.
+        /// </exception>
+        private static List<DomainChallenge> BuildLevels(
+            List<(int AdventureRank, int PartyLevel)> curve,
+            int firstRank,
+            List<string> disorders,
+            List<string> objectives,
+            List<EnemyWave> waves)
+        {
+            // Only an exact match counts. Rounding up to the next step would hide a mistyped rank
+            // and leave the domain a level short.
+            var firstStep = curve.FindIndex(step => step.AdventureRank == firstRank);
+            if (firstStep < 0)
+            {
+                throw new KeyNotFoundException($"No step of the curve opens at Adventure Rank {firstRank}.");
+            }
+
+            var levels = new List<DomainChallenge>();
+            for (var i = firstStep; i < curve.Count; i++)
+            {
+                levels.Add(new DomainChallenge
+                {
+                    Level = LevelNumerals[i - firstStep],
+                    AdventureRank = curve[i].AdventureRank,
+                    PartyLevel = curve[i].PartyLevel,
+                    LeyLineDisorders = disorders,
+                    Objectives = objectives,
+                    Waves = waves
+                });
+            }
+
+            return levels;
+        }
     }
 }
